The overdue delivery and overdue pre-delivery counts only report order lines whose warning limit has already passed, so a dealer cannot see what becomes overdue in the next few days. Let callers pass an optional `AHEAD_DAYS` entry in the parameter dictionary of both counts, so that lines due to cross their limit within that many days are included with those already late. The role-based warning days must still apply. Without the entry, or with a blank or zero value, results stay as today. Anything other than a whole number from 0 to 365 should be refused with an argument error.

Both overdue counts measure lateness against the database clock and nothing else. The delivery count adds the dealer's alert days to the delivery date and compares the sum with SYSDATE. The pre-delivery count either compares the planned date with SYSDATE directly, or subtracts it from today's midnight and compares the whole days with a setting chosen by position code. In every form the moment of comparison is written into the SQL text, so a caller has no way to ask about any other day.

That makes the list purely reactive. A line enters the number only once its limit has gone by, when the useful time to ring the customer or prepare the car is already over. What is missing is a way to put the same question for a day slightly in the future, with the same rules about states, dealers and roles.

The simplest way to express that is to move the check date, not the limits. If SYSDATE becomes SYSDATE + n, a line counts exactly when it would be counted n days from now, assuming nothing about the order changes meanwhile. Lines already late stay in the number, because a later check date only makes them later. I prefer this to subtracting days from each warning setting: there are three role columns plus the alert days, a missing role setting becomes 0, and the branch without any known position code has no setting to subtract from at all.

For the way in, I use the dictionary that both methods already take, with the key AHEAD_DAYS. Filters such as EMP_ID travel through it today, so the signatures stay as they are and whatever layer sits above probably passes the new entry along unchanged. A separate integer argument would be more strongly typed, but it would force every layer in between to grow a matching argument for a setting most callers never use.

One private helper, GetCheckDateSql, turns the entry into the SQL expression for the check date. It returns plain SYSDATE when the entry is missing, blank or zero, so the comparison that reaches Oracle in those cases is the one used now. For a positive value it returns SYSDATE followed by the number. Keeping this in one place matters because the expression goes into five separate comparisons, and they have to agree on what the option means.

Take a delivery with a planned date of 10 May at midnight and 3 alert days, checked on 12 May at 09:00. The present condition compares 13 May with 12 May 09:00, finds it is not earlier, and leaves the line out. With AHEAD_DAYS set to 2 the right-hand side becomes 14 May 09:00, so 13 May is earlier and the line counts. Without the entry the comparison is still against 12 May 09:00 and the line stays out.

The pre-delivery count behaves the same way through its day arithmetic. For a holder of MDM_001 with MANAGER_WARING_DAY at 3, a line planned for 10 May gives 2 whole days on 12 May, and 2 > 3 is false. With AHEAD_DAYS at 2 the midnight used is that of 14 May, the difference is 4, and 4 > 3 is true. The shift sits inside TO_CHAR, before the time of day is cut off, so whole days are still counted from a midnight. The branches for VE0003 and VE0001 take the same change with their own columns, and the order in which the codes are tested is untouched.

Bad values need a decision. Falling back to today for something like "abc" would show a smaller number than the user asked for without saying so, and a negative value would move the check date into the past and hide lines that are late right now. I therefore throw an ArgumentException for anything that is not a whole number from 0 to 365. The upper bound is a choice of mine: a year is far beyond any useful outlook for this list, and a limit keeps an absurd number from pushing the date out of Oracle's range, where the failure would be much harder to read.

In the pre-delivery method I compute the check date first, before the position codes are queried. That method can end with 0 when the employee has no position row, and a malformed entry should not look acceptable for such an employee while failing for a colleague. In the delivery method the value is worked out just ahead of the condition that uses it, which is still before the query runs.

The number goes into the SQL as text, not as an @ parameter. The dictionary holds strings, so a bound value would need converting inside date arithmetic, and the fixed comparisons would have to be split around a keyed fragment. Since only an integer that has been parsed and range-checked is appended, the resulting text is always a plain addition. The extra key itself should be harmless to Query: QueryLatestAuthorizationCount is already called with a DLR_ID entry that its own SQL never mentions. I expect SafeGet to give null or an empty string for an absent key, which is worth confirming, and the blank test covers both.

Several comments describe the check date as today or as SYSDATE, and they stop being accurate once it can move, so they need rewording. The class summary also says every method creates its own SqlQueryParser, which would not hold for a helper that only builds text; it should speak of query methods. The file header and the summaries of the two counts should mention AHEAD_DAYS, because a dictionary key is easy to miss otherwise.

Tests should pin a line just short of its limit, absent without the entry and present with it, for the delivery count and for each of the four pre-delivery branches. They should also show that a missing entry, a blank one and "0" give equal results, that "365" is accepted, and that "-1", "366" and "abc" raise ArgumentException. An employee without position rows deserves one case too, so that the early check stays early.

@@ -4,7 +4,9 @@
  * SqlQueryParser from fixed text plus keyed fragments whose @ parameters come from the caller's
  * dictionary, then run Query. The pre-delivery count first queries the employee's position codes
  * and uses them to pick the warning-day column and whether to limit results to the employee's own
- * orders. The authorization count filters its fetched rows by dealer in memory.
+ * orders. Both overdue counts compare against the current time, or against a later day when the
+ * caller passes AHEAD_DAYS, so that lines about to become overdue can be included. The
+ * authorization count filters its fetched rows by dealer in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
 namespace EVRILIO.DataAccess.Vehicle.Bill
 {
    /// <summary>
-   /// Stateless query helpers; every method creates its own SqlQueryParser, so calls share nothing.
+   /// Stateless query helpers; every query method creates its own SqlQueryParser, so calls share
+   /// nothing.
    /// </summary>
    public  class DSaleAttention
     {
         #region 待办事项
        /// <summary>
        /// 查询超期待交车数量
+       /// 可选参数AHEAD_DAYS(0-365的整数)：同时统计未来若干天内将超期的数量，不传则只统计已超期的
        /// </summary>
        /// <param name="dicParam"></param>
        /// <returns></returns>
@@ -38,8 +42,11 @@
            sql.Sql (" AND IS_ENABLE = '1') L ON L.DLR_ID = O.DLR_ID\r\n                                 AND L.CAR_BRAND_CODE = OD.CAR_BRAND_CODE\r\n  LEFT JOIN T_VE_BU_DELIVERY_ORDER D ON D.SALE_ORDER_D_ID =\r\n                                        OD.SALE_ORDER_D_ID\r\n WHERE 1 = 1\r\n   AND OD.IS_ENABLE = '1'\r\n   AND OD.SALE_ORDER_STATE IN ('04')\r\n   AND NVL(OD.ABNORMAL_TYPE,'0') ='0'");
            // The actual delivery date is used when present, otherwise the planned one. For
            // example, a planned day 10 with 3 alert days gives day 13, and the line counts once
-           // SYSDATE is past day 13.
-           sql.Sql (" AND (NVL(D.delivery_date, d.pre_delivery_date) + L.ALERT_DAYS < SYSDATE)\r\n                        ");
+           // the check date is past day 13. The check date is SYSDATE, moved forward by AHEAD_DAYS
+           // when given: with 2 days ahead the same line already counts once SYSDATE is past
+           // day 11.
+           string checkDate = GetCheckDateSql(dicParam);
+           sql.Sql (" AND (NVL(D.delivery_date, d.pre_delivery_date) + L.ALERT_DAYS < " + checkDate + ")\r\n                        ");
            sql.Sql ("DLR_ID","   AND O.DLR_ID=@DLR_ID");
            sql.Sql ("CAR_BRAND_CODE","   AND OD.CAR_BRAND_CODE=@CAR_BRAND_CODE");
            sql.Sql ("EMP_ID","   AND O.DLR_ID IN (SELECT DLR_ID FROM T_MDM_ORG_EMPLOYEE WHERE EMP_ID=@EMP_ID)");
@@ -55,11 +62,16 @@
        }
        /// <summary>
        /// 查询预交车超期预警数量
+       /// 可选参数AHEAD_DAYS(0-365的整数)：同时统计未来若干天内将超期的数量，不传则只统计已超期的
        /// </summary>
        /// <param name="dicParam"></param>
        /// <returns></returns>
        public int QueryDLRPreDeliveryOutDateWarning(IDictionary<string,string> dicParam)
        {
+           // Worked out first, so that an invalid AHEAD_DAYS is refused for every employee, even
+           // one without any position row.
+           string checkDate = GetCheckDateSql(dicParam);
+
            // Distinct, non-empty position codes of the employee's enabled stations, used below to
            // choose the threshold rule.
            IList<string> positionCodeList = new List<string>();
@@ -101,28 +113,30 @@
                            AND NVL(OD.ABNORMAL_TYPE,'0') ='0'
                            AND OD.SALE_ORDER_STATE  IN ('01','02', '03')");
            // Position codes are checked in priority order MDM_001, then VE0003, then VE0001. With
-           // none of them, every line whose planned date is today or earlier counts.
+           // none of them, every line whose planned date is not after the check date counts. The
+           // check date is SYSDATE, moved forward by AHEAD_DAYS when given.
            if (!positionCodeList.Contains("MDM_001") && !positionCodeList.Contains("VE0003") && !positionCodeList.Contains("VE0001"))
            {
-               sql.Sql(@"   AND OD.PRE_DELIVER_DATE <= SYSDATE
+               sql.Sql(@"   AND OD.PRE_DELIVER_DATE <= " + checkDate + @"
                         ");
            }
            else if (positionCodeList.Contains("MDM_001"))
            {
-               // Whole days between today's midnight and the planned date must exceed this role's
-               // warning days. For example, planned 5 days ago with a setting of 3 gives 5 > 3, so
-               // it counts. A missing setting becomes 0, so any line at least one day late counts.
-               sql.Sql(@"   AND TRUNC(TO_DATE(TO_CHAR(SYSDATE, 'YYYY-MM-DD'), 'YYYY-MM-DD') -
+               // Whole days between the check date's midnight and the planned date must exceed this
+               // role's warning days. For example, planned 5 days ago with a setting of 3 gives
+               // 5 > 3, so it counts; planned 2 days ago it counts only with AHEAD_DAYS of 2 or more.
+               // A missing setting becomes 0, so any line at least one day late by then counts.
+               sql.Sql(@"   AND TRUNC(TO_DATE(TO_CHAR(" + checkDate + @", 'YYYY-MM-DD'), 'YYYY-MM-DD') -
                                      OD.PRE_DELIVER_DATE) > NVL(C.MANAGER_WARING_DAY,0)");
            }
            else if (positionCodeList.Contains("VE0003"))
            {
-               sql.Sql(@"   AND TRUNC(TO_DATE(TO_CHAR(SYSDATE, 'YYYY-MM-DD'), 'YYYY-MM-DD') -
+               sql.Sql(@"   AND TRUNC(TO_DATE(TO_CHAR(" + checkDate + @", 'YYYY-MM-DD'), 'YYYY-MM-DD') -
                                      OD.PRE_DELIVER_DATE) > NVL(C.SALE_MANAGE_WARING_DAY,0)");
            }
            else if (positionCodeList.Contains("VE0001"))
            {
-               sql.Sql(@"   AND TRUNC(TO_DATE(TO_CHAR(SYSDATE, 'YYYY-MM-DD'), 'YYYY-MM-DD') -
+               sql.Sql(@"   AND TRUNC(TO_DATE(TO_CHAR(" + checkDate + @", 'YYYY-MM-DD'), 'YYYY-MM-DD') -
                                      OD.PRE_DELIVER_DATE) > NVL(C.CA_WARING_DAY,0)");
            }
 
@@ -170,6 +184,35 @@
            return num;
        }
 
+       /// <summary>
+       /// AHEAD_DAYS允许的最大天数
+       /// </summary>
+       private const int MaxAheadDays = 365;
+
+       /// <summary>
+       /// 获取判断超期所用日期的SQL表达式：默认为当前时间，传入AHEAD_DAYS时向后推相应天数
+       /// </summary>
+       /// <param name="dicParam"></param>
+       /// <returns></returns>
+       private static string GetCheckDateSql(IDictionary<string, string> dicParam)
+       {
+           string text = dicParam.SafeGet("AHEAD_DAYS");
+           if (string.IsNullOrWhiteSpace(text))
+               return "SYSDATE";
+
+           // An unusable value is refused instead of ignored, since the caller would otherwise take
+           // today's count for the one that looks ahead.
+           int aheadDays;
+           if (!int.TryParse(text, out aheadDays) || aheadDays < 0 || aheadDays > MaxAheadDays)
+               throw new ArgumentException("AHEAD_DAYS must be a whole number from 0 to " + MaxAheadDays + ".", "dicParam");
+
+           if (aheadDays == 0)
+               return "SYSDATE";
+
+           // Only the parsed number reaches the SQL text, never the caller's string.
+           return "SYSDATE + " + aheadDays;
+       }
+
         /// <summary>
         /// 获取“预约算价申请单”类型未转订单的总数
         /// </summary>
